The chest on the team chat page doesn't follow team membership. A player who opens the page without a team and then joins one gets no chest until the page is reopened. A player who leaves the team while the page is closed comes back to whatever chest state was last shown. The chest should match current membership within about a second whenever the page is open.

The rule for an activity that is about to open is also written out three times, among bare state numbers. State it once and give the states readable names. Chest results for players in a team must not change.

The chest state on this page comes from UpdateChestState, which OnEnable schedules through InvokeRepeating with no delay and a one-second period. That scheduling sits behind a check of TeamManager.inst.IsInTeam, and the check is made exactly once, at the moment the page is enabled. Whatever membership is at that instant decides whether the chest is polled for the whole visit.

That single check causes both symptoms. If the player has no team when the page is enabled, nothing is scheduled, and joining a team a minute later doesn't revisit the decision. The chest can't appear however long the page stays open, and only disabling and enabling it again helps.

The second symptom is the mirror image. Suppose the last poll of an earlier visit wrote 3, the receivable state, and the player then leaves the team while the page is closed. On the next visit IsInTeam is false, so no poll starts, and the 3 stays on the model because the code that would write 0 is inside the poll that never runs. Unless some other class resets the model, which I doubt since it is a private field of this page, the player sees a reward chest for a team they have left.

What makes this easy to repair is that UpdateChestState already handles the teamless case. Its first branch tests membership, writes 0 and returns, and its comment says that leaving the team doesn't stop the poll. So the method is built to run outside a team, and the guard in OnEnable only prevents it from doing so. Dropping the guard and always scheduling the poll gives the wanted behaviour with no new state to track.

I consider reacting to the team update event instead, starting or stopping the poll when membership changes. That needs a flag or a cancel-and-restart to avoid scheduling the poll twice, and it rests on the event being raised for every kind of join and leave, which I would have to check elsewhere. An unconditional poll needs neither. Its cost outside a team is one membership read and one assignment per second, which is nothing beside the work the page does each frame.

The remaining work is in the rules themselves. The case where isOpen is 2 appears three times: without a participation record, with a bonus that can't be received yet, and with a record but no bonus. Each copy compares timeLeft with inAdvanceTime, formats the countdown, writes 4, or else writes 0. The copies agree today, but a change to the window behaviour has to be made three times, and a missed one shows up only for players in that particular situation.

I move that rule into one method, ShowUpcomingChest, which takes isOpen and timeLeft. It writes the countdown and the upcoming state when isOpen is 2 and timeLeft is within the window, and otherwise writes the empty state. Because it covers the fallback as well, each caller keeps only the case that really differs. Without a record, an open activity still gives state 1 with its countdown, and everything else goes to the shared rule.

The bonus branch deserves a careful look, because its explicit test for isOpen equal to 1 goes away. Today a bonus that can't be received while the activity is open gives 0. Under the new code that case reaches ShowUpcomingChest with isOpen 1, the condition fails, and the result is again 0. I leave a comment there, since a reader could otherwise wonder whether the open activity has been forgotten.

Take timeLeft 3600 with isOpen 2 and no record. The present code finds 3600 below 43200, writes the countdown and sets 4, and the shared rule does the same. At exactly 43200 the comparison is less-than-or-equal in both versions, so the state is 4. At 43201 both give 0 and leave the countdown text alone. The receivable bonus still wins over all of this, because it is tested before the activity is considered.

For the membership side, take a player who enables the page with no team, then joins one while the activity is open and who has no record. At present no poll exists, so the state never moves during that visit. With the new scheduling, the first call writes 0, and the first call after joining writes 1 with the time left. The delay is at most about one second, which matches how the countdown already refreshes.

The numbers 0 to 4 are a contract with whatever the view binds to ChestState, so I keep the values and only name them inside this class. Private int constants are enough. An enum would need casts at each assignment, or a different property type on the model, and the second of those reaches outside this file. Assigning the constants directly also keeps every write as plain as it is now.

The advance window becomes a constant beside the states, still 43200. Its existing Chinese remark explains why the window exists, which is to sync data early so that players can open the chest and collect the reward, so it moves along with the value. The comments that describe starting the poll only for team members become false and have to change, and the method summary is better phrased with the named states.

I leave the order of writes alone in the branch with progress figures: the state is still set first, and the bonus stage and countdown still come at the end. That branch occurs once, so pulling it out would move code without settling anything. The two separate CheckActivityState calls also stay where they are, each inside its own branch, because they don't contribute to the membership problem.

A test should pin down the two membership transitions: enable without a team and then join, and enable without a team while the model holds 3. For the rules, a small table over record, bonus, receivable and isOpen is enough, with timeLeft at 43200 and 43201 to hold the boundary. It should include a bonus that can't be received with isOpen 1, expecting 0, since that is the one open-activity result that now comes out of the shared fallback.

@@ -3,7 +3,8 @@
  * lists of rows from AVChatMessageHandler: request messages, versus messages, and text or
  * team-operation messages. It also keeps room, battle and chest-activity state current on the
  * model. Messenger listeners added in Awake last for the object's whole life, while the Photon
- * listeners and the once-a-second chest poll exist only between OnEnable and OnDisable. Update
+ * listeners and the once-a-second chest poll exist only between OnEnable and OnDisable. The poll
+ * runs with or without a team, so the chest follows the player joining and leaving one. Update
  * runs every frame to refresh the room member count, leave the room page when the Photon room
  * fills, and re-anchor the scroll panel.
  */
@@ -43,6 +44,32 @@
     /// </summary>
     public UISprite buttomSprite;
     public UISprite bkg;
+
+    /// <summary>
+    /// model.ChestState value when there is nothing to show, for example outside a team. The view
+    /// binds to these numbers, so the values of all five states must stay as they are.
+    /// </summary>
+    private const int ChestNone = 0;
+    /// <summary>
+    /// The activity is open and the player has no participation record.
+    /// </summary>
+    private const int ChestOpen = 1;
+    /// <summary>
+    /// The activity is open and the player has a record; progress figures are filled in as well.
+    /// </summary>
+    private const int ChestInProgress = 2;
+    /// <summary>
+    /// The team has a bonus that the player can receive.
+    /// </summary>
+    private const int ChestReceivable = 3;
+    /// <summary>
+    /// The activity opens within ChestAdvanceTime; a countdown is shown.
+    /// </summary>
+    private const int ChestUpcoming = 4;
+    /// <summary>
+    /// Longest timeLeft before opening at which the upcoming chest is already shown.
+    /// </summary>
+    private const int ChestAdvanceTime = 43200; //提前开始同步数据,为了让玩家可以打开宝箱领取奖励
 
     private void Awake()
     {
@@ -412,12 +439,10 @@
         Messenger.AddListener("OnDisconnectedFromPhoton", OnDisconnectedFromPhoton);
         Messenger.AddListener("OnLeftRoom", OnLeftRoom);
 
-        // The chest poll starts at once and repeats every second. It starts only if the player is
-        // in a team when the page is enabled.
-        if (TeamManager.inst.IsInTeam)
-        {
-            this.InvokeRepeating("UpdateChestState" , 0 , 1);
-        }
+        // The chest poll starts at once and repeats every second, with or without a team.
+        // UpdateChestState checks membership on every call, so joining a team while the page is
+        // open brings up the chest, and a state left over from an earlier visit is cleared.
+        this.InvokeRepeating("UpdateChestState" , 0 , 1);
     }
 
     public override void OnDisable()
@@ -448,22 +473,22 @@
     }
 
     /// <summary>
-    /// Sets model.ChestState from the participation record, the team bonus and the activity state.
-    /// Without a record, an open activity gives 1. With a receivable bonus the state is 3. With a
-    /// record and no bonus, an open activity gives 2 plus progress figures. In every branch, isOpen
-    /// 2 within the advance window gives 4. Everything else gives 0.
+    /// Sets model.ChestState from team membership, the participation record, the team bonus and the
+    /// activity state. Outside a team the state is ChestNone. Without a record, an open activity
+    /// gives ChestOpen. With a record, a receivable bonus gives ChestReceivable whatever the
+    /// activity does, and an open activity without a bonus gives ChestInProgress plus progress
+    /// figures. Every other case is left to ShowUpcomingChest.
     /// </summary>
     private void UpdateChestState()
     {
-        // Window compared against timeLeft when isOpen is 2: timeLeft 3600 gives state 4 with a
-        // countdown, while 50000 gives 0.
-        int inAdvanceTime = 43200; //提前开始同步数据,为了让玩家可以打开宝箱领取奖励
+        // Membership can change between two calls of the poll, so it is read afresh each time.
+        bool isInTeam = TeamManager.inst.IsInTeam;
         
-        if (!TeamManager.inst.IsInTeam)
-        {
-            // Leaving the team doesn't stop the poll; it only sets the state to 0 until OnDisable
-            // cancels the poll.
-            model.ChestState = 0;
+        if (!isInTeam)
+        {
+            // Being outside a team doesn't stop the poll; the state stays at ChestNone until the
+            // player joins a team or OnDisable cancels the poll.
+            model.ChestState = ChestNone;
             return;
         }
 
@@ -479,23 +504,11 @@
             if (isOpen == 1)
             {
                 model.ChestActivityTimeLeft = TimeFormatter.FormatTime(timeLeft, TimeFormatter.TimeUnitType.t1);
-                model.ChestState = 1;
-            }
-            else if (isOpen == 2)
-            {
-                if (timeLeft <= inAdvanceTime) //活动即将开启
-                {
-                    model.ChestActivityTimeLeft = TimeFormatter.FormatTime(timeLeft, TimeFormatter.TimeUnitType.t1);
-                    model.ChestState = 4;
-                }
-                else
-                {
-                    model.ChestState = 0;
-                }
-            }
-            else
-            {
-                model.ChestState = 0;
+                model.ChestState = ChestOpen;
+            }
+            else
+            {
+                ShowUpcomingChest(isOpen, timeLeft);
             }
         }
         else
@@ -512,34 +525,20 @@
                 // A pending bonus that can be received takes priority over the activity state.
                 if (canReceive)
                 {
-                    model.ChestState = 3;
-                }
-                else if (isOpen == 1)
-                {
-                    model.ChestState = 0;
-                }
-                else if (isOpen == 2)
-                {
-                    if (timeLeft <= inAdvanceTime) //活动即将开启
-                    {
-                        model.ChestActivityTimeLeft = TimeFormatter.FormatTime(timeLeft, TimeFormatter.TimeUnitType.t1);
-                        model.ChestState = 4;
-                    }
-                    else
-                    {
-                        model.ChestState = 0;
-                    }
+                    model.ChestState = ChestReceivable;
                 }
                 else
                 {
-                    model.ChestState = 0;
+                    // While the bonus can't be received, an open activity shows no chest:
+                    // ShowUpcomingChest gives ChestNone when isOpen is 1.
+                    ShowUpcomingChest(isOpen, timeLeft);
                 }
             }
             else
             {
                 if (isOpen == 1) //活动已开启
                 {
-                    model.ChestState = 2;
+                    model.ChestState = ChestInProgress;
                     
                     var totalKills = Singleton<TeamPvpBonusRecordMgr>.inst.GetValidTotalKills();
 
@@ -564,23 +563,29 @@
                     model.BonusStage = level + "/" + maxLevel;
                     model.ChestActivityTimeLeft = TimeFormatter.FormatTime(timeLeft, TimeFormatter.TimeUnitType.t1);
                 }
-                else if (isOpen == 2)
-                {
-                    if (timeLeft <= inAdvanceTime) //活动即将开启
-                    {
-                        model.ChestActivityTimeLeft = TimeFormatter.FormatTime(timeLeft, TimeFormatter.TimeUnitType.t1);
-                        model.ChestState = 4;
-                    }
-                    else
-                    {
-                        model.ChestState = 0;
-                    }
-                }
                 else
                 {
-                    model.ChestState = 0;
-                }
-            }
+                    ShowUpcomingChest(isOpen, timeLeft);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the countdown to an activity that is about to open, or no chest at all. With isOpen 2,
+    /// a timeLeft of 3600 gives ChestUpcoming with a countdown, while 50000 gives ChestNone. Any
+    /// other isOpen value gives ChestNone.
+    /// </summary>
+    private void ShowUpcomingChest(int isOpen, int timeLeft)
+    {
+        if (isOpen == 2 && timeLeft <= ChestAdvanceTime) //活动即将开启
+        {
+            model.ChestActivityTimeLeft = TimeFormatter.FormatTime(timeLeft, TimeFormatter.TimeUnitType.t1);
+            model.ChestState = ChestUpcoming;
+        }
+        else
+        {
+            model.ChestState = ChestNone;
         }
     }
 }
